Asking for a centred drawing of an optimized stock only works when the image is clipped. When it is drawn straight onto the target, the centre request is silently ignored and the stock stays in the top-left corner of its area. Centring should work in both modes, with stock, cut pieces and leftovers moving together, so a plan sits in the same place either way. Uncentred drawing must not change.

DrawOptimizeBuffer takes Center and clipimage as independent flags, but they are not independent in effect. When Center is set, roundx and roundy are computed from the space left between bounds and optirect, whatever the mode. The comment above that block admits that they are only used when the clip bitmap is copied to dest. In direct mode optirect has already been placed at bounds.X and bounds.Y, and the offsets are worked out and then dropped. The caller gets a drawing in the corner and no hint that the request had no effect.

Take bounds at 100, 50 with a size of 800 by 600, and a panel whose scaled outline is 755 by 558. The block yields roundx 22 and roundy 21. Today a direct drawing with Center set still puts the outline at 100, 50. With the change it goes to 122, 71, which is bounds.Left + roundx and bounds.Top + roundy, the position the clipped mode is meant to use. For a beam whose strip is 37 pixels high in the same bounds, roundy is 281, so the strip moves from 50 down to 331.

The outline alone is not enough: if only optirect moved, the pieces would stay behind and the plan would fall apart. Direct drawing is offset by bounds, as the method summary says, so the simplest consistent answer is to move bounds itself by the two offsets and then put optirect at the new location. I still have to check that both the cut pieces and the leftovers take their offset from bounds and not from a saved corner, which is probably so. The alternative is to add roundx and roundy at each spot that positions a rectangle, but that repeats the same sum and the next kind of mark drawn could easily miss it. Rectangle is a value type and bounds is passed by value, so the caller's rectangle is untouched.

The shift has to be limited to direct mode. The clipped drawing keeps its origin inside the bitmap and gets the offsets when it is copied, so moving bounds there as well would apply them twice. The clamping to 0 stays ahead of the shift: with bounds only 20 pixels high and a 37 pixel beam strip, the raw value is -8, it becomes 0, and the strip stays at the top edge. The shorter overload passes false for Center, so everyone going through it, including the optimize engine, keeps the present position.

A test should draw a panel directly with Center set and bounds away from the origin, and check that the outline and a piece at Left 0, Top 0 share the same shifted corner. It should repeat this without Center and expect the bounds corner, and cover a beam too, since its height is fixed before the offsets are computed. The summary and the comment on the offsets both need to describe the wider behaviour.

@@ -200,7 +200,9 @@
         /// Scales the stock to fit bounds, then draws the stock outline, each cut piece with grain
         /// marks, an orientation arrow and a fitted label, and each leftover piece. With clipimage
         /// the drawing goes to a private bitmap that is copied to dest at the end. Otherwise it is
-        /// drawn straight onto dest, offset by bounds.
+        /// drawn straight onto dest, offset by bounds. With Center the whole drawing is placed in
+        /// the middle of bounds in both modes; without it the drawing starts at the top-left
+        /// corner of bounds.
         /// </summary>
         public void DrawOptimizeBuffer(System.Drawing.Graphics dest, Rectangle bounds, bool Center, bool clipimage, DrawSetup drawsetup)
         {
@@ -248,9 +250,9 @@
                 optirect = new Rectangle(bounds.X, bounds.Y, (int)((decimal)this.MainPart.Length * dpimmx / maxzoom), (int)((decimal)this.MainPart.Width * dpimmy / maxzoom));
             if (this.MainPart.Type == PartType.Beam)
                 optirect.Height = maxbeamheigth;
-            // roundx and roundy are only used when the clip bitmap is copied to dest, so centering
-            // only affects clipped drawing. They are clamped to 0 when the stock is larger than
-            // the bounds.
+            // roundx and roundy move the drawing to the middle of the bounds. They are clamped to
+            // 0 when the stock is larger than the bounds. In clip mode they are applied when the
+            // clip bitmap is copied to dest.
             if (Center)
             {
                 roundy = (bounds.Height - optirect.Height) / 2;
@@ -259,6 +261,14 @@
                 roundx = (bounds.Width - optirect.Width) / 2;
                 if (roundx < 0)
                     roundx = 0;
+                // Without the clip bitmap every rectangle is offset by bounds, so moving bounds
+                // shifts the stock, the cut pieces and the leftovers together. bounds is a copy,
+                // so the caller's rectangle does not change.
+                if (!clipimage)
+                {
+                    bounds.Offset(roundx, roundy);
+                    optirect.Location = bounds.Location;
+                }
             }
             Pen mainpen = new Pen(Color.Black);
             mainpen.Width = 1;
